The channel class behind the 8.4 favourites proxy spells out every operation name twice, once in the Begin method and once in the End method, as bare strings. Nothing ties the name to the request and response types, so a slip in any of the eight pairs compiles cleanly and only fails when a user triggers that call. The packing and casting code is also repeated in all eight pairs. Have each operation described once, with the compiler rejecting a pair that mixes two operations. What is sent, returned and thrown must stay as it is.

The nested channel class implements the favourites contract by hand. For each of its eight operations there is a Begin method that puts the request into a one-element object array and calls BeginInvoke with a name, and an End method that creates an empty array, calls EndInvoke with the same name and casts the result. All eight pairs follow exactly that shape, and only the name and the two types differ between them.

The weakness is in how those three facts are held together, because nothing holds them. The name is a string literal that appears once in each half, the request type appears only in the Begin signature, and the response type appears in the End signature and again in the cast. The comment above EndGetFavourites says as much: a wrong name there would only fail at run time, because the compiler does not check it.

All the names agree today, so I am not repairing a broken call. The risk lies in the next change to this class. AddFavourite and AddFavourites differ by one letter, and so do their types, and a new operation would most naturally start as a copy of an existing pair. One literal left over from the copied pair is enough to produce a call that builds and then fails when it is used.

The smallest remedy would be a string constant per operation. That removes the double spelling, but EndAddFavourites could still pass the constant meant for AddFavourite and compile, since one string is as good as another to the compiler. It also leaves the array handling and the cast repeated in every pair. I want the name, the request type and the response type to be one thing.

So I introduce a small private generic class, Operation, with a request type parameter and a response type parameter, which holds nothing but the name. The channel gets one static read-only instance per operation. Two private helpers, BeginOperation and EndOperation, take such a descriptor, and they become the only places that touch the argument arrays, BeginInvoke, EndInvoke and the cast.

The type parameters do the checking. BeginOperation takes a descriptor and a request of the descriptor's request type, so handing AddFavouriteOperation an AddFavouritesRequest cannot be inferred and is rejected, assuming the two message types are unrelated, as is probably the case for service messages. EndOperation returns the descriptor's response type, so the wrong descriptor gives a value that the End method cannot return.

Take a normal call first. BeginIsFavourite receives a request for table "contact" and record 42. Under the present lines it builds an array of length 1 with that request in slot 0 and calls BeginInvoke with "IsFavourite", the callback and the state. Under the new lines it passes IsFavouriteOperation to BeginOperation, which builds the same array of length 1 and calls BeginInvoke with the descriptor's Name, which is "IsFavourite". The base class receives the same four arguments.

Now take a slip. Suppose EndAddFavourites is written with the singular "AddFavourite". In the present form, EndInvoke is called with "AddFavourite", the result is cast to AddFavouritesResponse, and the build succeeds, so the mistake waits for a run. In the new form the equivalent mistake is EndOperation(AddFavouriteOperation, result), which yields an AddFavouriteResponse in a method declared to return AddFavouritesResponse, and that does not compile.

One unchecked spot remains, and I prefer to say so in the class comment. The string given to each descriptor still has to match the contract's operation name, and a typo there still fails at run time. The gain is that it is one string per operation, in a block of eight adjacent lines where a wrong one is easy to see, and both halves of a pair necessarily use the same value.

I considered deriving the name from the request type by cutting off the Request suffix. It would work for the names in these lines, but it would turn a naming habit into a rule that the calls depend on, and renaming a type would silently change what is invoked. Stating the name outright is plainer. I also leave the public Begin and End signatures untouched, because they implement the contract interface and must keep its shape.

The runtime edge cases need to come out the same. The End side must still pass an array of length 0, so EndOperation creates one exactly as each End method does now. The cast from object to the type parameter behaves like the explicit cast for these response types: a null reply stays null, and an object of another type still raises an InvalidCastException. Neither helper catches anything, so whatever BeginInvoke or EndInvoke throws still reaches the caller as before.

The descriptors are static and shared by every channel instance. That is safe because each holds only a name that is set in its constructor through a private setter, and no call state lives in it. The request, callback, state object and result all stay in method parameters and locals, so overlapping calls have nothing new to interfere over.

Some comments have to move with the code. The class summary describes packing and casting in each pair, the notes on AddFavourite talk about repeating the name, and the one above EndGetFavourites warns about a string that is no longer there. I reword those, and carry the explanations of the one-slot and empty arrays over to the helpers, where they apply to every operation. The remark that the cast still runs in EndRemoveFavouritesById remains true, since EndOperation performs it.

The mixing of operations is settled by the build, so a test has little to add there. What is worth pinning down is the names: each of the eight operations should reach the service under its own name with its request as the single argument, and its End method should return the typed reply. One call per operation against a stub service covers that. AddFavourite next to AddFavourites, and RemoveFavourite next to RemoveAllFavourites and RemoveFavouritesById, deserve the closest look because their names are so alike.

@@ -180,56 +180,94 @@
         }
 
         /// <summary>
-        /// Implements each contract method by hand over ChannelBase: Begin packs the request into
-        /// an argument array, and End casts the untyped reply. The operation name string in each
-        /// pair must match the contract's operation name, or the call fails at runtime.
+        /// Implements each contract method over ChannelBase by way of one descriptor per
+        /// operation. A descriptor ties the operation name to its request and response types, so a
+        /// Begin/End pair that mixes two operations does not compile. The name given to each
+        /// descriptor must still match the contract's operation name, or the call fails at runtime.
         /// </summary>
         protected class FavouriteAgentWcfClientChannel : ChannelBase<IWcfFavouriteServiceAsync>, IWcfFavouriteServiceAsync
         {
+            // The only place where operation names are spelled out.
+            private static readonly Operation<IsFavouriteRequest, IsFavouriteResponse> IsFavouriteOperation = new Operation<IsFavouriteRequest, IsFavouriteResponse>("IsFavourite");
+            private static readonly Operation<AddFavouriteRequest, AddFavouriteResponse> AddFavouriteOperation = new Operation<AddFavouriteRequest, AddFavouriteResponse>("AddFavourite");
+            private static readonly Operation<AddFavouritesRequest, AddFavouritesResponse> AddFavouritesOperation = new Operation<AddFavouritesRequest, AddFavouritesResponse>("AddFavourites");
+            private static readonly Operation<GetFavouritesRequest, GetFavouritesResponse> GetFavouritesOperation = new Operation<GetFavouritesRequest, GetFavouritesResponse>("GetFavourites");
+            private static readonly Operation<RemoveFavouriteRequest, RemoveFavouriteResponse> RemoveFavouriteOperation = new Operation<RemoveFavouriteRequest, RemoveFavouriteResponse>("RemoveFavourite");
+            private static readonly Operation<RemoveAllFavouritesRequest, RemoveAllFavouritesResponse> RemoveAllFavouritesOperation = new Operation<RemoveAllFavouritesRequest, RemoveAllFavouritesResponse>("RemoveAllFavourites");
+            private static readonly Operation<ToggleFavouriteRequest, ToggleFavouriteResponse> ToggleFavouriteOperation = new Operation<ToggleFavouriteRequest, ToggleFavouriteResponse>("ToggleFavourite");
+            private static readonly Operation<RemoveFavouritesByIdRequest, RemoveFavouritesByIdResponse> RemoveFavouritesByIdOperation = new Operation<RemoveFavouritesByIdRequest, RemoveFavouritesByIdResponse>("RemoveFavouritesById");
+
+            /// <summary>
+            /// Describes one contract operation. The type parameters carry no data; they let the
+            /// compiler check the request handed to Begin and the response returned by End.
+            /// </summary>
+            private sealed class Operation<TRequest, TResponse>
+            {
+                public Operation(string name)
+                {
+                    Name = name;
+                }
+
+                public string Name { get; private set; }
+            }
+
             public FavouriteAgentWcfClientChannel(ClientBase<IWcfFavouriteServiceAsync> client) :
                     base(client)
             {
             }
 
-            public System.IAsyncResult BeginIsFavourite(ZenreTix.Services84.Wcf.WcfFavouriteService.IsFavouriteRequest request, System.AsyncCallback callback, object asyncState)
+            /// <summary>
+            /// Starts the described operation with the given request as its only argument.
+            /// </summary>
+            private System.IAsyncResult BeginOperation<TRequest, TResponse>(Operation<TRequest, TResponse> operation, TRequest request, System.AsyncCallback callback, object asyncState)
             {
                 // One slot because every operation in this contract takes exactly one request
                 // parameter.
                 object[] _args = new Object[1];
                 _args[0] = request;
-                // The returned IAsyncResult must later be passed to EndIsFavourite to collect the
-                // reply.
-                return base.BeginInvoke("IsFavourite", _args, callback, asyncState);
-            }
-
-            public ZenreTix.Services84.Wcf.WcfFavouriteService.IsFavouriteResponse EndIsFavourite(System.IAsyncResult result)
-            {
-                // Empty because the operation has no out or ref parameters to fill on completion.
+                // The returned IAsyncResult must later be passed to EndOperation, with the same
+                // descriptor, to collect the reply.
+                return base.BeginInvoke(operation.Name, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the described operation and returns its typed reply.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(Operation<TRequest, TResponse> operation, System.IAsyncResult result)
+            {
+                // Empty because no operation has out or ref parameters to fill on completion.
                 object[] _args = new Object[0];
                 // EndInvoke returns object, so the cast restores the typed response that
                 // TryMethodWithReauthentication expects.
-                return ((ZenreTix.Services84.Wcf.WcfFavouriteService.IsFavouriteResponse)(base.EndInvoke("IsFavourite", _args, result)));
-            }
-
-            /// <summary>
-            /// Follows the same pattern as BeginIsFavourite, with "AddFavourite" as the operation
+                return (TResponse)base.EndInvoke(operation.Name, _args, result);
+            }
+
+            public System.IAsyncResult BeginIsFavourite(ZenreTix.Services84.Wcf.WcfFavouriteService.IsFavouriteRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(IsFavouriteOperation, request, callback, asyncState);
+            }
+
+            public ZenreTix.Services84.Wcf.WcfFavouriteService.IsFavouriteResponse EndIsFavourite(System.IAsyncResult result)
+            {
+                return EndOperation(IsFavouriteOperation, result);
+            }
+
+            /// <summary>
+            /// Follows the same pattern as BeginIsFavourite, with AddFavouriteOperation as the
+            /// descriptor.
+            /// </summary>
+            public System.IAsyncResult BeginAddFavourite(ZenreTix.Services84.Wcf.WcfFavouriteService.AddFavouriteRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(AddFavouriteOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Uses the same descriptor as BeginAddFavourite, so both halves share one operation
             /// name.
             /// </summary>
-            public System.IAsyncResult BeginAddFavourite(ZenreTix.Services84.Wcf.WcfFavouriteService.AddFavouriteRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("AddFavourite", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// The name passed to EndInvoke must equal the one used in BeginAddFavourite for the
-            /// same call.
-            /// </summary>
             public ZenreTix.Services84.Wcf.WcfFavouriteService.AddFavouriteResponse EndAddFavourite(System.IAsyncResult result)
             {
-                object[] _args = new Object[0];
-                return ((ZenreTix.Services84.Wcf.WcfFavouriteService.AddFavouriteResponse)(base.EndInvoke("AddFavourite", _args, result)));
+                return EndOperation(AddFavouriteOperation, result);
             }
 
             /// <summary>
@@ -238,15 +276,12 @@
             /// </summary>
             public System.IAsyncResult BeginAddFavourites(ZenreTix.Services84.Wcf.WcfFavouriteService.AddFavouritesRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("AddFavourites", _args, callback, asyncState);
+                return BeginOperation(AddFavouritesOperation, request, callback, asyncState);
             }
 
             public ZenreTix.Services84.Wcf.WcfFavouriteService.AddFavouritesResponse EndAddFavourites(System.IAsyncResult result)
             {
-                object[] _args = new Object[0];
-                return ((ZenreTix.Services84.Wcf.WcfFavouriteService.AddFavouritesResponse)(base.EndInvoke("AddFavourites", _args, result)));
+                return EndOperation(AddFavouritesOperation, result);
             }
 
             /// <summary>
@@ -255,32 +290,26 @@
             /// </summary>
             public System.IAsyncResult BeginGetFavourites(ZenreTix.Services84.Wcf.WcfFavouriteService.GetFavouritesRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetFavourites", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// A wrong operation name here would only fail at run time, because the name is a
-            /// string the compiler does not check.
+                return BeginOperation(GetFavouritesOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// The descriptor fixes the response type, so naming another operation here is a
+            /// compile error.
             /// </summary>
             public ZenreTix.Services84.Wcf.WcfFavouriteService.GetFavouritesResponse EndGetFavourites(System.IAsyncResult result)
             {
-                object[] _args = new Object[0];
-                return ((ZenreTix.Services84.Wcf.WcfFavouriteService.GetFavouritesResponse)(base.EndInvoke("GetFavourites", _args, result)));
+                return EndOperation(GetFavouritesOperation, result);
             }
 
             public System.IAsyncResult BeginRemoveFavourite(ZenreTix.Services84.Wcf.WcfFavouriteService.RemoveFavouriteRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("RemoveFavourite", _args, callback, asyncState);
+                return BeginOperation(RemoveFavouriteOperation, request, callback, asyncState);
             }
 
             public ZenreTix.Services84.Wcf.WcfFavouriteService.RemoveFavouriteResponse EndRemoveFavourite(System.IAsyncResult result)
             {
-                object[] _args = new Object[0];
-                return ((ZenreTix.Services84.Wcf.WcfFavouriteService.RemoveFavouriteResponse)(base.EndInvoke("RemoveFavourite", _args, result)));
+                return EndOperation(RemoveFavouriteOperation, result);
             }
 
             /// <summary>
@@ -289,15 +318,12 @@
             /// </summary>
             public System.IAsyncResult BeginRemoveAllFavourites(ZenreTix.Services84.Wcf.WcfFavouriteService.RemoveAllFavouritesRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("RemoveAllFavourites", _args, callback, asyncState);
+                return BeginOperation(RemoveAllFavouritesOperation, request, callback, asyncState);
             }
 
             public ZenreTix.Services84.Wcf.WcfFavouriteService.RemoveAllFavouritesResponse EndRemoveAllFavourites(System.IAsyncResult result)
             {
-                object[] _args = new Object[0];
-                return ((ZenreTix.Services84.Wcf.WcfFavouriteService.RemoveAllFavouritesResponse)(base.EndInvoke("RemoveAllFavourites", _args, result)));
+                return EndOperation(RemoveAllFavouritesOperation, result);
             }
 
             /// <summary>
@@ -306,26 +332,21 @@
             /// </summary>
             public System.IAsyncResult BeginToggleFavourite(ZenreTix.Services84.Wcf.WcfFavouriteService.ToggleFavouriteRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("ToggleFavourite", _args, callback, asyncState);
+                return BeginOperation(ToggleFavouriteOperation, request, callback, asyncState);
             }
 
             public ZenreTix.Services84.Wcf.WcfFavouriteService.ToggleFavouriteResponse EndToggleFavourite(System.IAsyncResult result)
             {
-                object[] _args = new Object[0];
-                return ((ZenreTix.Services84.Wcf.WcfFavouriteService.ToggleFavouriteResponse)(base.EndInvoke("ToggleFavourite", _args, result)));
-            }
-
-            /// <summary>
-            /// Packs the request holding the favourite id array, the last operation in the
+                return EndOperation(ToggleFavouriteOperation, result);
+            }
+
+            /// <summary>
+            /// Sends the request holding the favourite id array, the last operation in the
             /// contract.
             /// </summary>
             public System.IAsyncResult BeginRemoveFavouritesById(ZenreTix.Services84.Wcf.WcfFavouriteService.RemoveFavouritesByIdRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new Object[1];
-                _args[0] = request;
-                return base.BeginInvoke("RemoveFavouritesById", _args, callback, asyncState);
+                return BeginOperation(RemoveFavouritesByIdOperation, request, callback, asyncState);
             }
 
             /// <summary>
@@ -334,8 +355,7 @@
             /// </summary>
             public ZenreTix.Services84.Wcf.WcfFavouriteService.RemoveFavouritesByIdResponse EndRemoveFavouritesById(System.IAsyncResult result)
             {
-                object[] _args = new Object[0];
-                return ((ZenreTix.Services84.Wcf.WcfFavouriteService.RemoveFavouritesByIdResponse)(base.EndInvoke("RemoveFavouritesById", _args, result)));
+                return EndOperation(RemoveFavouritesByIdOperation, result);
             }
 
         }
